CustomActions and StandardActions on the non-modal UI function marshaller can hand back a marshaller around nothing if the real function drops its action set while the getter runs. Callers should reliably get either null or a marshaller for the action set that was checked, with the real property queried once per call.

Both getters evaluate the property on the real object twice: once to compare it with null, and again to get the argument for the new marshaller. Nothing ties the two results together. RealObject is reached through the IDtmUiFunctionNonModal interface, so the property may be computed on demand or changed from another thread. The null check therefore only vouches for the first value, while the second is the one that gets wrapped.

Suppose the first read of CustomActions returns an action set A and the second returns null because A has just been withdrawn. The present line passes the check and calls new ApplicationSpecificActionsMarshaller(null), so the caller either gets a non-null object with nothing behind it or an exception from that constructor; which one still has to be checked. With a single read the getter holds A, checks A and wraps A. If the real property builds a fresh set on each read, say A then B, the present line checks A and wraps B, whereas the new one builds only A and wraps it.

I keep the value in a local inside each getter. Holding on to the marshaller between calls would also cut down reads, but it would go stale when the real function swaps its actions, and it would change the fact that each call builds a new marshaller. Catching a failure from the marshaller constructor would hide the symptom and miss the case where the constructor accepts null. Declaring the local with var keeps the static type of the property, so the same marshaller constructor is chosen as today. The comment above the CustomActions getter says the property is read twice, so it has to change too.

For a steady action set the result is as before: null gives null, anything else gives a new marshaller. The one difference the real function can notice is that its property is queried once per call instead of twice when it is not null. DtmUiFunctionDualModeMarshaller derives from this class, so it probably picks up the fix as well. A test should use a fake function whose property returns an object first and null afterwards, and check for both getters that the result is a marshaller around that object and that the read count is one; a second case should pin null in, null out.

@@ -30,13 +30,23 @@
         }
         public IApplicationSpecificActionsRemoteable CustomActions 
 		{ 
-			// CustomActions is read twice: a null gives null, and otherwise each read builds a new
+			// The real CustomActions is read once per call, so the object that is checked is also the
+			// one that is wrapped. A null gives null, and otherwise each call builds a new
 			// ApplicationSpecificActionsMarshaller.
-			get { return null == ((IDtmUiFunctionNonModal)this.RealObject).CustomActions? null : new ApplicationSpecificActionsMarshaller(((IDtmUiFunctionNonModal)this.RealObject).CustomActions); }
+			get
+			{
+				var customActions = ((IDtmUiFunctionNonModal)this.RealObject).CustomActions;
+				return null == customActions ? null : new ApplicationSpecificActionsMarshaller(customActions);
+			}
 		}
         public IStandardActionsRemoteable StandardActions 
 		{ 
-			get { return null == ((IDtmUiFunctionNonModal)this.RealObject).StandardActions? null : new StandardActionsMarshaller(((IDtmUiFunctionNonModal)this.RealObject).StandardActions); }
+			// Read once per call, for the same reason as CustomActions.
+			get
+			{
+				var standardActions = ((IDtmUiFunctionNonModal)this.RealObject).StandardActions;
+				return null == standardActions ? null : new StandardActionsMarshaller(standardActions);
+			}
 		}
 
         /// <summary>
